The site operations export can fetch every operation of a request that matches the grid's filters, but it has no way to get how many of them are in each status. Anyone who wants a summary beside the listing has to tally the rows by hand.

Please make those totals available from the export's data class as a second cursor after the existing one, giving the status and then the number of operations, ordered by status. The totals must cover exactly the operations the listing returns for the same filters. The existing listing must keep its rows, columns and order.

The class offers a single cursor today. getCursors returns an array holding only def[0], getDynamicStatement answers only case 0 before it falls through to the base class, and the one definition is P00ZB2. That statement is one row per operation: it joins From, Where and OrderBy from wcoperacionessitioww__default behind a column list. Nothing in these places aggregates, so a caller that wants the number of operations per status has to walk all the rows and keep its own tally.

The status is already available to group on, because the row statement works over the alias TM1 and the status is TM1's column OperacionSitioEstatus. A grouped statement over the same From and Where therefore gives the answer directly in SQL Server. It needs only two columns, the status and COUNT(*), and the server does the counting.

The main requirement is that the totals agree with the listing. If I wrote the joins and conditions a second time, someone could later adjust one statement and leave the other behind, and the summary would then contradict the rows under it. So I move the From and Where part into a small private method that both statements call. The row statement still gets the same text in the same sequence: its columns, then From, then Where, then OrderBy with c[38] and c[39].

I consider two other routes. One is to add a windowed count to the existing column list, but that changes the columns of P00ZB2, which its reader consumes by position, and it repeats the total on every row. The other is to let the export count while it writes. That works only after the whole listing has been read, so a summary could not be placed before the rows without a second pass. A separate cursor leaves the listing alone and can be opened first or last.

Order needs its own decision. OrderBy takes the grid's chosen column and direction, and most columns the grid could sort by are probably not part of a grouped result, so SQL Server would reject them. The totals therefore ignore c[38] and c[39] and sort by the status itself. That gives a stable sequence whatever the user clicked in the grid.

Take a request with three matching operations whose statuses are, as made-up codes, A01, A01 and B02. Under the present lines cursor 0 returns three rows and there is no cursor 1 to open. With the new lines cursor 0 still returns those three rows, and cursor 1 returns two: A01 with 2 and B02 with 1. If the constraints also restrict the status to B02, the listing has one row and the totals have one row, B02 with 1, because both go through the same Where call.

The empty case is worth stating. With GROUP BY, a filter that matches nothing yields no rows at all, not a row with zero. Likewise a status with no matching operation is simply absent. That is consistent with the listing, which is empty too, but whoever writes a summary should treat a missing status as zero. An operation without a status would form a group of its own under SQL rules. I add no null flag to the totals reader, since the column is probably always filled.

Parameters do not need a second scheme. The totals carry the same filters, so conditional_P00ZB3 uses 29 flags, and its definition asks for FilterParameters( false) just as P00ZB2 does. Where fills statusSels each time a statement is built, and setParameters reads it afterward, so opening the cursors one after the other is safe as long as each is built before it is bound. For the results, the status is read with getString and a width of 3, and the count with getInt, because COUNT(*) is an int in SQL Server.

Compatibility rests mostly on position. The program wcoperacionessitiowwexport creates this class without arguments and hands it to a DataStoreProvider, and that keeps compiling. Its listing remains cursor 0, with the same definition and the same reader. What changes for it is that getCursors now returns two entries. The provider probably touches a cursor's buffers only when that cursor is executed, so supplying buffers for the first one alone should still be fine, but I have to check that before relying on it. To use the totals, a caller adds a second buffer pair, a string array and an int array.

A test should pin down three things. For a given set of constraints, the statement for cursor 0 should be the same text as before. For those same constraints, the counts from cursor 1 should add up to the number of rows from cursor 0, both with a status filter and without one. And changing only c[38] or c[39] should leave the totals statement untouched, while a filter that matches nothing should give no totals rows.

@@ -2,6 +2,7 @@
 // request's site operations that the component's grid shows (same filters and order, through
 // wcoperacionessitioww__default's conditions), without paging. Written from the export's buffers,
 // its dynParam constraints and execute parameters.
+// Cursor P00ZB3 counts those same operations by status.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -11,11 +12,13 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs.landador {
    /// <summary>
-   /// Builds one statement that returns every one of a request's site operations matching the
-   /// grid's filters, in the grid's order, without paging. It reuses From, Where, OrderBy,
-   /// FilterParameters and SetFilterParameters from wcoperacionessitioww__default, so the filters,
-   /// joins and parameter binding match the grid page and count. Where fills statusSels while
-   /// building the statement, and setParameters reads it afterward.
+   /// Builds two statements over a request's site operations matching the grid's filters. Cursor 0
+   /// (P00ZB2) returns every one of them, in the grid's order, without paging. Cursor 1 (P00ZB3)
+   /// returns how many of them are in each status. Both reuse From, Where, FilterParameters and
+   /// SetFilterParameters from wcoperacionessitioww__default, so the filters, joins and parameter
+   /// binding match the grid page and count; only cursor 0 uses OrderBy. Where fills statusSels
+   /// while building either statement, and setParameters, which binds both alike, reads it
+   /// afterward.
    /// </summary>
    public class wcoperacionessitiowwexport__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -34,8 +37,36 @@
          string scmdbuf = "SELECT TM1.[TipoOperacionSitioID], TM1.[CvePais], TM1.[CveEntidadFederativa], TM1.[CveRegion], TM1.[CveDistrito], TM1.[CveMunicipio], TM1.[CveLocalidad], TM1.[CveColonia], TM1.[MiTramiteSolicitudId], TM1.[CveFteMT], TM1.[OperacionSitioNumeroInterior], TM1.[OperacionSitioNumeroExterior], TM1.[OperacionSitioCalle], T11.[NombreColonia], T4.[TipoOperacionSitioDescripcion], TM1.[OperacionSitioEstatus], TM1.[OperacionSitioID], TM1.[OperacionSitioRegistroFecha]";
          // The statement takes the grid's conditions and order but no OFFSET or FETCH clause, so
          // it returns all matching rows.
-         scmdbuf += wcoperacionessitioww__default.From+wcoperacionessitioww__default.Where( c, flags, statusSels)+wcoperacionessitioww__default.OrderBy( (short)c[38], (bool)c[39]);
+         scmdbuf += matchingOperations( c, flags)+wcoperacionessitioww__default.OrderBy( (short)c[38], (bool)c[39]);
          return new Object[] {scmdbuf, flags};
+      }
+
+      /// <summary>
+      /// Builds the totals: one row per status found among the operations that P00ZB2 returns for
+      /// the same constraints, with the number of operations in that status.
+      /// </summary>
+      protected Object[] conditional_P00ZB3( IGxContext context ,
+                                             Object[] c )
+      {
+         // The totals take the same filters as P00ZB2, so there are 29 flags here too.
+         short[] flags = new short[29];
+         // These 2 columns are read by getResults in this order.
+         string scmdbuf = "SELECT TM1.[OperacionSitioEstatus], COUNT(*)";
+         scmdbuf += matchingOperations( c, flags);
+         // The grid's order in c[38] and c[39] applies to single operations, so the totals are
+         // ordered by status instead.
+         scmdbuf += " GROUP BY TM1.[OperacionSitioEstatus] ORDER BY TM1.[OperacionSitioEstatus]";
+         return new Object[] {scmdbuf, flags};
+      }
+
+      /// <summary>
+      /// The joins and conditions that both statements share, so the totals always cover the
+      /// operations that are listed. It sets the flags and refills statusSels.
+      /// </summary>
+      private string matchingOperations( Object[] c ,
+                                         short[] flags )
+      {
+         return wcoperacionessitioww__default.From+wcoperacionessitioww__default.Where( c, flags, statusSels);
       }
 
       public override Object[] getDynamicStatement( int cursor ,
@@ -46,6 +77,8 @@
          {
                case 0 :
                      return conditional_P00ZB2(context, dynConstraints );
+               case 1 :
+                     return conditional_P00ZB3(context, dynConstraints );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -55,6 +88,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -64,10 +98,11 @@
       {
          if ( def == null )
          {
-            // FilterParameters(false) declares the same 29 filter and status parameters as the
-            // count cursor, without paging.
+            // FilterParameters(false) declares, for both cursors, the same 29 filter and status
+            // parameters as the grid's count cursor, without paging.
             def= new CursorDef[] {
                 new CursorDef("P00ZB2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, wcoperacionessitioww__default.FilterParameters( false), 100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00ZB3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, wcoperacionessitioww__default.FilterParameters( false), 100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -100,6 +135,11 @@
                   ((int[]) buf[16])[0] = rslt.getInt(17);
                   ((DateTime[]) buf[17])[0] = rslt.getGXDateTime(18);
                   return;
+               // The totals fill the status and its number of operations.
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 3);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  return;
          }
       }
 
